Callers that receive a user record must check IsAuthenticated, IsActivated, IsExpired and ErrorCodes one by one to decide whether the session can go ahead, and each can combine them differently. The record should answer "may this session proceed?" in one consistent read-only check that is not serialized.

The record holds the account state as separate values. IsAuthenticated, IsActivated and IsExpired are plain bools, and ErrorCodes is a single string. Nothing on the type combines them. Every consumer has to rebuild the same rule itself: authenticated, activated, not expired and no errors. One caller might forget the expiry check, and another might treat an empty ErrorCodes string differently from a null one. The mobile command services fill these fields separately, so the record is the natural place to own the combined answer.

I want a computed, get-only bool named IsUsable that sits next to the flags. A helper method in a service class would leave the rule spread across layers. Giving the DTO its own stored flag would only add another value that callers have to keep in sync. The new property must not change the wire shape. It has no setter and no backing field, so [Serializable] has nothing new to store. I also mark it with [System.Runtime.Serialization.IgnoreDataMember] so the contract's opt-in list stays exactly the same. ErrorCodes counts as clean only when string.IsNullOrWhiteSpace is true, so null, empty and blank strings are all treated as "no errors". The class header comment says every property is a DataMember auto-property. That stops being true, so the comment has to be corrected.

Edge cases. A record that is never filled in has IsAuthenticated false, so IsUsable is false, which fits the existing note that the bools default to false. Suppose IsAuthenticated and IsActivated are true, IsExpired is false and ErrorCodes is null: today a caller has to check four things, and with the new property IsUsable is true. Change only ErrorCodes to "E01" and IsUsable becomes false. Records built with IsAuthenticated and IsActivated set to false, as the mobile services do in some paths, read as not usable. All existing setters and readers keep working unchanged.

A test should pin down four things. A default instance returns false. The all-good combination returns true. Each single failing condition (not authenticated, not activated, expired, non-blank ErrorCodes) turns the result false. A DataContract round trip produces the same member set as before.

@@ -1,7 +1,8 @@
 /*
  * User session and profile record holding authentication and account state flags, role, location,
- * token, identity and contact details, jurisdiction, office and audit fields. Every property is a
- * DataMember auto-property with no validation.
+ * token, identity and contact details, jurisdiction, office and audit fields. Every stored property
+ * is a DataMember auto-property with no validation; IsUsable is a read-only summary of the flags
+ * and ErrorCodes and is not serialized.
  */
 using System;
 
@@ -32,6 +33,22 @@
         public bool IsExpired { get; set; }
         [System.Runtime.Serialization.DataMember]
         public bool IsActivated { get; set; }
+        /// <summary>
+        /// True only when the record describes a session that may proceed: authenticated,
+        /// activated, not expired and carrying no error codes. It is computed from the stored
+        /// values and is not a DataMember, so the data contract is unchanged.
+        /// </summary>
+        [System.Runtime.Serialization.IgnoreDataMember]
+        public bool IsUsable
+        {
+            get
+            {
+                return IsAuthenticated
+                    && IsActivated
+                    && !IsExpired
+                    && string.IsNullOrWhiteSpace(ErrorCodes);
+            }
+        }
         /// <summary>
         /// AccountNo and TIN are ints that read 0 when unset, while RoleId is a string.
         /// </summary>
